The text for a valued surcharge ("Zuschlag", the number, the percent or per-mille sign, "wegen" and the reason) is built by two identical hand-written blocks in the Vorabanfrage product output: one in the per-tariff section and one in the single-section branch. A fix to the wording or units in one place can silently miss the other. The rule should exist once, and both sections should keep printing exactly the same text as today.

In Produktausgabe, the per-tariff section and the single-section branch each loop over the surcharges with a value and build the same string for each one. Each loop starts from "Zuschlag ", appends Convert.ToDouble(z.Wert), adds " %" for BT_ST_Werteinheit.Prozent_10 or " ‰" for PromilleAbsolut, and appends " wegen " plus z.Grund when the reason is not empty. The single-section copy even says in a comment that it is the same text as in the per-tariff branch. Only the surrounding logic differs. The per-tariff loop joins every entry with ", ". The single-section loop first checks for the two named products, which list reasons only. That shared formatting is the duplication I want to remove.

I will move the per-entry formatting into one private static method of the partial class. It takes a BT_Kondition and returns the finished text, and both loops call it. I deliberately leave the joining, the ", " separators, the special case for "Risikoversicherung"/"Kapitalversicherung" and the Last() closing sentence where they are. They really do differ between the branches, and folding them into a helper would need flags that hide the difference. I also considered extracting the whole Zuschlaege block, including the BT_DruckInfo for 0_005A000. The single-section branch has extra reason-only logic in the middle of its loop, so that would not fit both branches cleanly. The method only reads fields of its argument, so it can be static. I name it with the Vorabanfrage suffix so it does not collide with anything in the other partial files of BT_LebenDruck.

The behaviour must stay byte for byte the same. The method keeps the exact expression Convert.ToDouble(z.Wert). The number is therefore still formatted with the current culture's default, so 12.5 under a German culture is still "12,5". The unit checks are kept in the same order. Any other Werteinheit still leaves the bare number, and an empty or null Grund still adds no " wegen". Callers only get the string back, so the filtering on Wert.HasValue and the OfType<BT_Kondition>() call stay in the loops. The comments on units and culture, now in the per-tariff loop, move to the method so they describe the code where it lives.

Here are two examples. Take a value of 25, unit Prozent_10 and reason "X". Today both branches produce "Zuschlag 25 % wegen X", and with the method both still do. Take a value of 3, unit PromilleAbsolut and no reason, together with that first entry in the per-tariff loop. Today the section prints "Zuschlag 25 % wegen X, Zuschlag 3 ‰", and it still does afterwards, because the loop still adds the separator. A test should run both branches with one surcharge per unit and with and without a reason, and compare the Zuschlaege value of the 0_005A000 block with these strings. It should also check that a product whose first elementary product is "Risikoversicherung" still gets the reason-only text.

@@ -30,6 +30,33 @@
         #region Produkt
 
         /// <summary>
+        /// Text of one valued surcharge, used by both sections of Produktausgabe. Example: value
+        /// 25, unit Prozent_10, reason "X" gives "Zuschlag 25 % wegen X".
+        /// </summary>
+        private static string ZuschlagTextVorabanfrage(BT_Kondition z)
+        {
+            string zuschlagText = "Zuschlag ";
+            // The number is appended using the current culture's default formatting; under a
+            // German culture 12.5 prints as "12,5".
+            zuschlagText += Convert.ToDouble(z.Wert);
+            // Prozent_10 adds a percent sign and PromilleAbsolut a per-mille sign; any other unit
+            // leaves the bare number.
+            if (z.Werteinheit == BT_ST_Werteinheit.Prozent_10)
+            {
+                zuschlagText += " %";
+            }
+            else if (z.Werteinheit == BT_ST_Werteinheit.PromilleAbsolut)
+            {
+                zuschlagText += " ‰";
+            }
+            if (!String.IsNullOrEmpty(z.Grund))
+            {
+                zuschlagText += " wegen " + z.Grund;
+            }
+            return zuschlagText;
+        }
+
+        /// <summary>
         /// Returns nothing; the result exists only as the blocks appended to m_variantenListe.
         /// Within each section the blocks are added in the same fixed order, and a query that
         /// returns null or an empty list adds no block.
@@ -178,26 +205,7 @@
                                 // other entry is skipped without trace.
                                 foreach (var z in zuschlaege.OfType<BT_Kondition>().Where(k => k.Wert.HasValue))
                                 {
-                                    string zuschlagText = "Zuschlag ";
-                                    // The number is appended using the current culture's default
-                                    // formatting; under a German culture 12.5 prints as "12,5".
-                                    zuschlagText += Convert.ToDouble(z.Wert);
-                                    // Prozent_10 adds a percent sign and PromilleAbsolut a
-                                    // per-mille sign; any other unit leaves the bare number.
-                                    // Example: value 25, unit Prozent_10, reason "X" gives
-                                    // "Zuschlag 25 % wegen X".
-                                    if (z.Werteinheit == BT_ST_Werteinheit.Prozent_10)
-                                    {
-                                        zuschlagText += " %";
-                                    }
-                                    else if (z.Werteinheit == BT_ST_Werteinheit.PromilleAbsolut)
-                                    {
-                                        zuschlagText += " ‰";
-                                    }
-                                    if (!String.IsNullOrEmpty(z.Grund))
-                                    {
-                                        zuschlagText += " wegen " + z.Grund;
-                                    }
+                                    string zuschlagText = ZuschlagTextVorabanfrage(z);
 
                                     // Entries are comma-separated. Example: "Zuschlag 25 % wegen
                                     // X, Zuschlag 3 ‰".
@@ -610,20 +618,7 @@
                         {
                             // Same text as in the per-tariff branch: value, unit sign, reason,
                             // comma-separated.
-                            string zuschlagText = "Zuschlag ";
-                            zuschlagText += Convert.ToDouble(z.Wert);
-                            if (z.Werteinheit == BT_ST_Werteinheit.Prozent_10)
-                            {
-                                zuschlagText += " %";
-                            }
-                            else if (z.Werteinheit == BT_ST_Werteinheit.PromilleAbsolut)
-                            {
-                                zuschlagText += " ‰";
-                            }
-                            if (!String.IsNullOrEmpty(z.Grund))
-                            {
-                                zuschlagText += " wegen " + z.Grund;
-                            }
+                            string zuschlagText = ZuschlagTextVorabanfrage(z);
 
                             if (sb.Length > 0)
                             {
